When the results table is longer than one page, only the first page shows the column titles ("Образец", "L858R", "19del", "T790M"). Every later page starts straight away with bare data rows, so a reader holding page two or three has to flip back to learn which column is which mutation. This is easy to misread on a printout. Continuation pages should begin with the same header row as the first page, drawn in the same place and style, with the data rows going on below it. Single-page printouts should look exactly as they do today.

Today printSummary draws the date line, then the four-column header at tablePositionY, then walks resultsList. It places each row at tablePositionY + rowCount * cellHeight, with rowCount starting at 1 so the first data row sits one cell under the header. When a row would cross the bottom margin, the method disposes the current XGraphics, adds a landscape page, makes a new XGraphics and sets rowCount to 0. The header loop runs only once, before the row loop, so nothing puts the titles on the new surface. The top-of-file comment even states that the header is not drawn again. That is the gap: the method already knows how to paginate but leaves later pages without column titles.

The cause is that the header drawing is written inline against the first page's gfx and is never reached again. The simplest honest fix is to move those three lines of drawing into a small private method that takes the graphics, the titles, the font, the top coordinate, the column width and the cell height. I can then call it once where the inline loop stands today and again inside the page-break block, right after the new gfx is created. Copying the loop into the page-break branch would also work, but it would leave two copies of the rectangle and string calls that could drift apart, for example if the pen width or the font changes later. One helper keeps both pages identical by construction.

I also have to decide where the header sits on a continuation page. The code suggests two options: put it at the top margin of 30 points, or keep it at tablePositionY, which leaves the band where the date line is on page one. I keep tablePositionY. Then the page-break condition, tablePositionY + (rowCount + 1) * cellHeight > page.Height.Point - 30, works out the same way on every page, and the table lines up identically from page to page. Moving the header up would need a second set of position arithmetic for continuation pages, and that is more than this task needs. I do not repeat the date line. It describes the whole printout, not the columns, and the task asks only for the titles.

With the header drawn on the new page, rowCount must restart at 1 instead of 0. Otherwise the first continuation row would be drawn over the header cells. The rows loop already adds tablePositionY + rowCount * cellHeight, so with rowCount = 1 the first row on page two lands exactly one cellHeight below the repeated header, just as on page one. The page-break test is evaluated with the incremented value on the next iteration, so it needs no change.

A concrete case shows the effect. Call k the largest rowCount that still passes the test on page one, so rows 1 through k fit there. Under the present lines, the first row that fails moves to page two with rowCount 0 and is drawn at tablePositionY, the spot where page one has the header. Page two then holds rows at positions 0 through k, one more row than page one, and has no titles. Under the new lines, that same row is drawn at tablePositionY + cellHeight under a fresh header. Page two then holds positions 1 through k, the same count as page one. So a long list may now need one more page in total, because each continuation page gives one row slot to the header. That is the expected price of the feature.

For a list that fits on one page, nothing changes. The helper is called once with the same gfx, the same fontHeaders, the same tablePositionY, columnWidth and cellHeight, and it draws the same rectangles with the same 0.5 black pen and centred text as the inline loop does now. An empty resultsList still gives one page with the date and the header only, because the row loop never runs and no page break happens.

The helper has to draw on the gfx passed to it, not on a field. The page-break block replaces the local gfx variable, and the call must come after XGraphics.FromPdfPage(page) for the new page, or the titles would go onto the disposed surface of the previous page. Inside the helper I keep the same loop shape over header.Count() and the same left margin of 31, so the column edges match the data cells, which also start at 31 + columnNr * columnWidth.

Rows with more strings than there are headers still run past the fourth column as before. This feature does not touch that. The helper draws only as many cells as there are titles, which is what the first page does today.

Several comments become false and need mending. The file header says the header is not drawn again on a new page. The comment above the page-break test says rows go on from the table's top. The comment in the cell loop says rowCount starts at 0 on a further page. All three must now say that every page begins with the column titles and that rowCount starts at 1 on each page. The public signature of printSummary stays as it is. The form only constructs SummaryPrinter and calls printSummary with the sample list and a file name, so it keeps compiling, and a list that fits on one page gets the same output it gets today.

A test should build a resultsList long enough to spill onto a second page and check two things. First, the document has the expected number of pages. Second, the second page's content stream contains the four header strings before the first data string of that page. A second test with a short list should confirm a single page whose layout matches the current one. The boundary case is worth pinning too: a list whose length is exactly k, the last row that fits on page one, must still produce one page. A list of k + 1 must produce two, with the extra row under a header on page two.

The save-and-open part at the end, with its catch that shows only the message, stays as it is. The new private method sits after printSummary in the same class, written in the file's lower-camel naming and brace style.

@@ -2,7 +2,7 @@
  * Draws a list of result rows as a table in a landscape PDF, under a date line and four fixed
  * column titles, then saves and opens the file. Each inner list is one row, and its strings fill
  * equal-width cells from left to right. A row that would pass the bottom margin goes onto a new
- * page, where the header is not drawn again.
+ * page, which starts with the same column titles so that every page can be read on its own.
  */
 using System;
 using PdfSharp.Drawing;
@@ -48,20 +48,15 @@
             // over the four headings and truncated to whole points.
             int columnWidth = (int)((page.Width - 31 - 48) / header.Count);
 
-            for (int columnNr = 0; columnNr < header.Count(); columnNr++)
-            {
-                XRect rect = new XRect(31 + columnNr * columnWidth, tablePositionY, columnWidth, cellHeight);
-                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
-                gfx.DrawString(header[columnNr], fontHeaders, XBrushes.Black, rect, XStringFormats.Center);
-            }
+            drawHeader(gfx, header, fontHeaders, tablePositionY, columnWidth, cellHeight);
 
             //TABLE cells
             int rowCount = 1;
 
             foreach (List<string> row in resultsList)
             {
-                // A row that would pass the bottom margin starts a new page, where the rows go on
-                // from the table's top.
+                // A row that would pass the bottom margin starts a new page, where the header is
+                // drawn again at the table's top and the rows go on below it.
                 if (tablePositionY + (rowCount + 1) * cellHeight > page.Height.Point - 30)
                 {
                     // The current page's graphics are released before the next page gets its own
@@ -70,12 +65,13 @@
                     page = document.AddPage();
                     page.Orientation = PdfSharp.PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(page);
-                    rowCount = 0;
+                    drawHeader(gfx, header, fontHeaders, tablePositionY, columnWidth, cellHeight);
+                    rowCount = 1;
                 }
                 for (int columnNr = 0; columnNr < row.Count(); columnNr++)
                 {
-                    // rowCount starts at 1, so the first data row sits one cell below the header;
-                    // on a further page it starts at 0.
+                    // rowCount starts at 1 on every page, so the first data row sits one cell
+                    // below that page's header.
                     XRect rect = new XRect(31 + columnNr * columnWidth, tablePositionY + rowCount * cellHeight, columnWidth, cellHeight);
                     gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
                     gfx.DrawString(row[columnNr], fontWellInfo, XBrushes.Black, rect, XStringFormats.Center);
@@ -96,5 +92,19 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the column titles as one row of framed cells at top, starting at the left margin
+        /// of 31 points; used for the first page and again for every page that follows.
+        /// </summary>
+        private void drawHeader(XGraphics gfx, List<string> header, XFont font, int top, int columnWidth, int cellHeight)
+        {
+            for (int columnNr = 0; columnNr < header.Count(); columnNr++)
+            {
+                XRect rect = new XRect(31 + columnNr * columnWidth, top, columnWidth, cellHeight);
+                gfx.DrawRectangle(new XPen(XColors.Black, 0.5), rect);
+                gfx.DrawString(header[columnNr], font, XBrushes.Black, rect, XStringFormats.Center);
+            }
+        }
     }
 }
